The PBES2 parameter holder can only be filled by the BER decoder or by its two-argument constructor. Its properties are read-only, so code that wants to build the structure step by step for encoding cannot do so. One property, KeyEncryptionAlgorithm, is named after something that is really the encryption scheme. Encoding also writes whatever the fields hold, even null, with no check.

Please allow both identifiers to be set after construction, with a property named for the encryption scheme. Encoding should refuse an incomplete structure with the same error that decoding gives. Decoding must behave exactly as it does now.

The class holds two AlgorithmIdentifier fields, keyDerivationAlgorithm and encryptionScheme, and implements the ASN.1 interface in both directions. On the decoding side, c_ZGA hands the decoder a fresh child for index 0 or 1, and c_H0 throws a CryptographicException if either field is still null once decoding ends. On the encoding side, c_FHA puts the two fields into a two-element array in a fixed order and passes it to c_CRA. The public surface is one constructor with no arguments, one that takes both identifiers, and two getters.

Elsewhere in the program the type is only used for decoding. A caller creates it with the empty constructor, lets the decoder fill it, then reads KeyDerivationAlgorithm and KeyEncryptionAlgorithm and their Parameters. That path works and must stay exactly as it is.

The gap is on the building side. Once an instance exists, its fields can only change through decoding. To produce PBES2 parameters for encoding, a caller has to have both identifiers ready before calling the two-argument constructor. There is no way to start from an empty instance and assign them one at a time, or to replace the encryption scheme on an existing value. The getter KeyEncryptionAlgorithm also returns the encryptionScheme field, and its doc comment has to explain that mismatch. The structure has no separate key encryption entry, so a property named after the scheme is the natural way to reach that field.

The second weakness is that c_FHA checks nothing. Take an instance built with the empty constructor where only the key derivation identifier has been supplied. Today c_FHA builds an array whose element 1 is null and passes it to c_CRA. What c_CRA does with a null element still has to be checked. Most likely it fails with a NullReferenceException somewhere inside the encoder, or writes a sequence missing its second element. Neither says which part is missing. The decoding side already has the right check and the right messages in c_H0. Encoding should apply the same rule, since a PBES2 parameter set without both parts is equally invalid in either direction.

I will move the two null checks out of c_H0 into a private EnsureComplete method and call it from both c_H0 and c_FHA. The checks and their messages stay word for word, so decoding still throws "Key derivation algorithm not found in PBES2Parameters." or "Key encryption algorithm not found in PBES2Parameters." in the same cases and order. In the example above, encoding now throws the second message before anything reaches the buffer, and names the missing part. I prefer one shared helper to copying the checks into c_FHA, so the two directions cannot drift apart. I also do not want c_FHA to call the interface method c_H0 on itself, because that hook belongs to the decoder's life cycle.

For assignment, I will add setters to the two existing properties and a new EncryptionScheme property with a getter and setter over the same field. Adding a setter to KeyEncryptionAlgorithm and KeyDerivationAlgorithm is compatible: every existing read still compiles and returns the same field. I keep KeyEncryptionAlgorithm rather than renaming it, because the decoding caller reads it. Its doc comment will say that it and EncryptionScheme are the same value, which fixes the comment that only made sense for a lone getter.

Setters will accept null without complaint. Throwing on null in the setter would be a stock guard, and it would also clash with the way the type works. After the empty constructor the fields are null by design, and the completeness rule already lives at the point where it matters: the end of decoding, and now the start of encoding. A caller who clears a field and then encodes gets the same clear CryptographicException as one who never set it. Validation happens only when encoding or when decoding ends, never in a setter, so fields can be assigned in any order.

There is one edge case in how decoding and the setters interact. c_ZGA still replaces each field with a new AlgorithmIdentifier when the decoder asks for index 0 or 1. So if a caller assigns an identifier and then decodes into the same instance, the decoded values win. That is what decoding into an object should do, and I leave c_ZGA untouched. The index order in c_ZGA and the array order in c_FHA also stay the same, so the doc comment tying the two together remains true.

The file's header comment says decoding creates each child through c_ZGA and that c_H0 rejects a result with a missing child. That is still true, but it now tells only half the story. I will extend it to say that both identifiers can be assigned through the properties for encoding and that c_FHA applies the same check before writing. The doc comment on c_H0 describing when it throws still holds, because c_H0 now delegates to the helper with identical checks.

Nothing about the wire format changes. A complete instance encodes to the same two elements in the same order, through the same c_CRA call. The only new behaviour on the encoding path is the early exception for an incomplete instance, and such an instance could not have produced valid PBES2 parameters before. No stored data or peer depends on a half-written structure.

Tests should pin down several things. Building with the empty constructor and then setting KeyDerivationAlgorithm and EncryptionScheme gives the same encoding as the two-argument constructor with the same identifiers. EncryptionScheme and KeyEncryptionAlgorithm return the same object after either is set. Encoding with only the key derivation identifier set throws CryptographicException with the "Key encryption algorithm" message. Encoding with neither set throws the "Key derivation algorithm" message, because that check still comes first. A decoding round trip should still fill both properties exactly as before, and decoding input that lacks the second element should still fail in c_H0 with the same text.

@@ -2,7 +2,9 @@
  * Holds a pair of algorithm identifiers, one for key derivation and one for the encryption scheme,
  * and implements Asn1Type so a BER decoder can fill them by index and an encoder can write them as
  * two elements in a fixed order. Decoding creates each child through c_ZGA, and c_H0 then rejects
- * the result if either child is still missing.
+ * the result if either child is still missing. Both identifiers can also be assigned through the
+ * properties to build a value for encoding; c_FHA applies the same completeness check before it
+ * writes anything, so an incomplete structure is never encoded.
  */
 using ComponentPro.IO;
 using ComponentPro.Security.Cryptography;
@@ -63,6 +65,15 @@
     /// </summary>
     void Asn1Type.c_H0()
     {
+        this.EnsureComplete();
+    }
+
+    /// <summary>
+    /// Shared by decoding and encoding: throws CryptographicException when the key derivation
+    /// identifier is missing, then when the encryption scheme identifier is missing.
+    /// </summary>
+    private void EnsureComplete()
+    {
         if (this.keyDerivationAlgorithm == null)
         {
             throw new CryptographicException("Key derivation algorithm not found in PBES2Parameters.");
@@ -79,6 +90,7 @@
 
     void Asn1Type.c_FHA(Asn1BerEncodingBuffer berBuffer)
     {
+        this.EnsureComplete();
         Asn1Type[] identifierArray = new Asn1Type[2];
         identifierArray[0] = this.keyDerivationAlgorithm;
         identifierArray[1] = this.encryptionScheme;
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns the encryption scheme field, not a separately stored key encryption value.
+    /// Gets or sets the encryption scheme field, not a separately stored key encryption value.
+    /// This is the same value as EncryptionScheme; assigning either one changes both.
     /// </summary>
     public AlgorithmIdentifier KeyEncryptionAlgorithm
     {
@@ -94,7 +107,32 @@
         {
             return this.encryptionScheme;
         }
+        set
+        {
+            this.encryptionScheme = value;
+        }
     }
+
+    /// <summary>
+    /// Gets or sets the encryption scheme identifier, the second element of the structure.
+    /// A null value is accepted here and rejected when the structure is encoded.
+    /// </summary>
+    public AlgorithmIdentifier EncryptionScheme
+    {
+        get
+        {
+            return this.encryptionScheme;
+        }
+        set
+        {
+            this.encryptionScheme = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the key derivation identifier, the first element of the structure.
+    /// A null value is accepted here and rejected when the structure is encoded.
+    /// </summary>
 
     public AlgorithmIdentifier KeyDerivationAlgorithm
     {
@@ -102,5 +140,9 @@
         {
             return this.keyDerivationAlgorithm;
         }
+        set
+        {
+            this.keyDerivationAlgorithm = value;
+        }
     }
 }
